Reading back a recording is harder to follow than it needs to be. Count looks up the most recent packet up to three times, so its packet count and record time can come from different packets while recording runs. Segments handles full and partial chunks in separate branches and carries values nobody uses. SetRecordTime hides its reject case behind the normal path.

Please simplify this logic so that each Count result describes a single packet and every rule appears once. For a buffer that is not changing, record times, counts and segments, including an empty last segment, must stay as they are.

The same question, what is the latest packet in the buffer, is asked in two places. RecordTime checks that _rawBuffer is a PacketBuffer, calls TryGetMostRecent and converts the packet's record time, falling back to TimeSpan.Zero. Count repeats the same check and call to take the packet count instead, and then goes through RecordTime, once to compare it with zero and once more to compute the cap.

That repetition is more than a matter of style. If a packet arrives between those lookups, the count belongs to one packet and the cap to a later one. If the buffer is given back between the two reads of RecordTime, the comparison sees a real time while the cap is computed for TimeSpan.Zero. I assume packets can arrive while Count is read, since the recording side probably runs independently, but even without that the triple lookup makes the property hard to reason about.

I want one private lookup that returns the packet count and the record time together, with zero for both when there is no packet. RecordTime then becomes a projection of that pair, and Count deconstructs it once. A tuple suits this: both values are wanted by one caller and only one by the other, and a dedicated type would be heavy for two numbers. I also considered keeping the packet itself in a local inside Count and leaving RecordTime alone, but that would leave the buffer check and the lookup written out twice.

Count also has a shape that invites misreading: an if inside an unbraced if, followed by three else branches whose pairing has to be worked out. The rules are simple enough. A count that is not positive gives 0. Without a record time, a negative _samplesTakenOnStart is added and any other value is ignored. With a record time, the adjustment is always added and the result is capped by the native sample count at that time. I can state these as two early exits and a final return, with Math.Min(_samplesTakenOnStart, 0) covering both branches of the case without a record time.

With numbers: a packet count of 10, a zero record time and an adjustment of -1 gives 9 today through the second branch, and 10 + Math.Min(-1, 0) is also 9. With an adjustment of 3 the present code returns the plain 10, and 10 + Math.Min(3, 0) is 10 as well. With a nonzero record time and an adjustment of -8, both forms compare 2 with the native count and return the smaller. The asymmetry for positive adjustments is worth a comment, because a reader could easily tidy it away by adding the adjustment unconditionally.

The segment loop has its own leftovers. The tuple that yields closedEnd has a first element that is discarded, so the 3 and the 2 paired with it say nothing; a plain choice between 2 and 1 is all that is needed. The variable j exists to carry the end of the next full chunk out of the inner loop, and the test i < j afterwards is always true: the surrounding condition requires _buffer.Length to be positive, and j is i plus that length. A reader has to prove this before trusting the code.

Full and partial chunks are really one case: the next segment is as long as a chunk or as long as what remains, whichever is less. If I compute that length once, yield it, advance by it and repeat as long as it was a whole chunk, both branches collapse into one construction of RawSegment and BufferSegment. For Closed 10 and chunk length 4 without duplicate reduction, the present loop gives start 1 with length 4, start 5 with length 4, and then start 9 with length 1. The single loop takes the smaller of 4 and 9, of 4 and 5, and of 4 and 1, which gives the same three segments.

The interesting edge is Closed 9. Today the two full chunks are yielded, i reaches 9, and the partial branch still runs and yields a segment of length 0 at 9. It is tempting to drop it during a cleanup, but a consumer that counts segments would notice, and this work is not meant to alter results. A loop that tests after yielding keeps it naturally: the remaining length is 0, that segment goes out, and since 0 is not a whole chunk the loop ends. A loop that tested for remaining packets first would lose it.

One assignment has to survive even though it looks redundant. After the last segment the present code sets i to buffer.Closed, read again after the yield has resumed. When nothing moves, advancing by the length already lands there. If Closed has grown while the consumer held that segment, the assignment jumps over the packets in between. Whether that skip is desirable is a separate question, so I keep the assignment and say in a comment what it does.

SetRecordTime is the remaining piece of inverted flow. It swaps in a buffer, and if that buffer already shows a record time, the handler resets; this sits in a trailing else after the whole start sequence. Testing for it first and returning leaves the normal path flat. The order of the start request, the -1 assignment and ContinueRecording does not move, and in the reject case neither the adjustment nor the recording state is touched, just as now.

For callers, the acquisition stage calls SetRecordTime and reads RecordTime, and neither signature moves. The one difference anybody could observe is that Count no longer mixes packets while the buffer is being filled. Count now also converts the record time when the packet count is zero, where it used to skip that; the conversion is probably free of side effects, but it is worth a glance.

Tests should pin the segment starts and lengths for Closed 10 and Closed 9 with chunk length 4, with and without ReduceDuplicates, and a buffer too short to enter the loop. For Count I would cover no buffer, a zero packet count, and negative and positive adjustments both with and without a record time. A case where the swapped buffer already holds a timed packet should show that recording is not continued.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Record time of the most recent packet.
         /// </summary>
-        internal TimeSpan RecordTime => _rawBuffer is PacketBuffer buffer && buffer.TryGetMostRecent(out var packet) ? packet.RecordTime.ToTimeSpan() : TimeSpan.Zero;
+        internal TimeSpan RecordTime => GetMostRecentPosition().RecordTime;
 
         /// <summary>
         /// Sets the record time to mean start to record.
@@ -33,16 +33,17 @@
         internal void SetRecordTime(bool skipOutdated, DateTime earliestLegal) {
             // The new buffer replaces any previous one in _rawBuffer before RecordTime reads it.
             var buffer = _rawBuffer = PacketBuffer.SwapOrAllocateBuffer();
-            if (RecordTime == TimeSpan.Zero) {
-                if (skipOutdated) {
-                    // Until the response arrives, _samplesTakenOnStart is -1, so Count reports one
-                    // sample less.
-                    AddNextValuesTask(_variables[0], earliestLegal, SetStartPacketCountFromResponse);
-                    _samplesTakenOnStart = -1;
-                }
-                buffer.ContinueRecording();
-            } else
+            if (RecordTime != TimeSpan.Zero) {
                 Reset();
+                return;
+            }
+            if (skipOutdated) {
+                // Until the response arrives, _samplesTakenOnStart is -1, so Count reports one
+                // sample less.
+                AddNextValuesTask(_variables[0], earliestLegal, SetStartPacketCountFromResponse);
+                _samplesTakenOnStart = -1;
+            }
+            buffer.ContinueRecording();
         }
 
         private void SetStartPacketCountFromResponse(TamValueResponse response) {
@@ -88,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads packet count and record time from one and the same most recent packet.
+        /// </summary>
+        /// <returns>Both values, or zero for both if there is no packet.</returns>
+        private (int PacketCount, TimeSpan RecordTime) GetMostRecentPosition() {
+            if (_rawBuffer is PacketBuffer buffer && buffer.TryGetMostRecent(out var packet))
+                return ((int)packet.PacketCount, packet.RecordTime.ToTimeSpan());
+            return (0, TimeSpan.Zero);
+        }
+
         #region IAcquisitionVariable Members
 
         public IClientSubscription Subscription { get; }
@@ -118,20 +129,20 @@
             get {
                 var buffer = (PacketBuffer)_rawBuffer;
                 if (buffer != null && _buffer.Length > 0) {
-                    var (_, closedEnd) = buffer.ReduceDuplicates ? (3, 2) : (2, 1);
+                    var closedEnd = buffer.ReduceDuplicates ? 2 : 1;
                     var i = 0;
                     while (i < buffer.Closed - closedEnd) {
-                        int j;
                         ++i;
-                        while ((j = i + _buffer.Length) <= buffer.Closed) {
-                            yield return new RawSegment(new BufferSegment(buffer, i, _buffer.Length));
-                            i = j;
-                        }
-
-                        if (i < j) {
-                            yield return new RawSegment(new BufferSegment(buffer, i, buffer.Closed - i));
-                            i = buffer.Closed;
-                        }
+                        int count;
+                        do {
+                            // The last segment takes what is left, which can be nothing.
+                            count = Math.Min(_buffer.Length, buffer.Closed - i);
+                            yield return new RawSegment(new BufferSegment(buffer, i, count));
+                            i += count;
+                        } while (count == _buffer.Length);
+                        // Closed is read again here, so packets closed since the last segment was
+                        // handed out are skipped.
+                        i = buffer.Closed;
 
                         while (i < buffer.Opened && !buffer.HasNext(i)) ++i;
                     }
@@ -144,17 +155,17 @@
         public int Count {
             get {
                 // Since packets are counted beginning with 0, the current packet count is exactly the number of elapsed packets.
-                var count = (int)(_rawBuffer is PacketBuffer buffer && buffer.TryGetMostRecent(out var packet) ? unchecked(packet.PacketCount) : 0);
+                var (count, recordTime) = GetMostRecentPosition();
+                if (count <= 0)
+                    return 0;
+
+                // Without a record time, only a negative start adjustment applies.
+                if (recordTime == TimeSpan.Zero)
+                    return unchecked(count + Math.Min(_samplesTakenOnStart, 0));
 
                 // With a record time set, the adjusted count is capped by the native sample count
                 // at that time.
-                if (count > 0)
-                    if (RecordTime != TimeSpan.Zero)
-                        return Math.Min(Subscription.NativeSampling.GetCountAt(RecordTime), unchecked(count + _samplesTakenOnStart));
-                    else if (_samplesTakenOnStart < 0)
-                        return unchecked(count + _samplesTakenOnStart);
-                    else return count;
-                else return 0;
+                return Math.Min(Subscription.NativeSampling.GetCountAt(recordTime), unchecked(count + _samplesTakenOnStart));
             }
         }
 
